When whole lines are selected so that the selection ends at the very start of the next line, Duplicate puts the copy in the wrong place. It lands below that next line, which has no selected text in it, and leaves a stray blank line after it. The copy should sit directly below the last line that actually has something selected, with no extra blank line, and the caret should finish at the end of the copied text. Selecting full lines is a very ordinary way to use this command. Selections that end inside a line, and box selections, must behave as they do now.

DuplicateSelection takes selection.Text as it comes, makes an edit point from selection.BottomPoint, collapses the selection there, goes to the end of that line, and builds the text to insert as Environment.NewLine plus the selected text. That is right when the bottom point is on a line that contributes text. It goes wrong when the bottom point is in column one of a line that contributes nothing.

That position is what a whole-line selection normally gives. Selecting a line together with its line break leaves the bottom end at the start of the following line. The code then treats the following line as the one the selection ends on, because it looks only at where the point is and not at whether anything on that line is selected.

Take a document with the three lines abc, def and ghi, and select the first line with its break. The text is "abc\r\n" and the bottom point is line 2, column one. EndOfLine moves to the end of def, and duplicatedText becomes "\r\nabc\r\n". The result reads abc, def, abc, an empty line, ghi. The copy is one line too low, and the blank line comes from having a break at both ends of the inserted text.

So there are two faults with one cause: the position is a line too far down, and the text carries a break that the leading Environment.NewLine already supplies. Mending only one of them is not enough. Trimming the text alone still puts abc under def, while moving the position alone still leaves an empty line between the copy and def.

I want to recognise this one shape of selection and then pull the end back to the end of the line above. LineUp followed by EndOfLine on bottomEdit does that, and the line above always exists, because a non-empty stream selection that ends in column one must have started on an earlier line. With the end point corrected, GetText from the top point to bottomEdit gives the text without its last break, so position and text come from the same two points and cannot disagree.

With the same example, bottomEdit now moves to the end of line 1 and text becomes "abc". duplicatedText is "\r\nabc", inserted after the first abc, so the document reads abc, abc, def, ghi. The caret follows too. By the header's description it moves right by the inserted length, a break counting as one step. That was five steps, ending on the stray empty line, and it becomes four, ending right after the copied abc.

The obvious alternative is to strip a trailing "\r\n" from selection.Text. I prefer not to, since it means deciding by hand which kinds of line break to recognise, and a document may use a bare "\n". Reading between two points needs no such knowledge. Testing the text for a trailing break is also a weaker signal than asking the bottom point whether it is at the start of a line, which is the fact that matters for placement.

Box selections need care. One dragged towards the lower left can have its bottom point in column one while still covering characters on that last line. Pulling its end up a line would misplace the copy, and reading from top to bottom as a stream would take the wrong characters. I therefore let the check answer true only when selection.Mode is the stream mode, so a box keeps its own selection.Text and its present position.

The null-or-empty guard has to stay ahead of all this and go on looking at the raw selection text. If someone selects just an empty line with its break, the raw text is "\r\n" and the shortened text is an empty string. A guard placed after the shortening would make the command do nothing. Kept where it is, duplicatedText is a single line break and the blank line gets one blank copy beneath it, which is the sensible reading of duplicating a blank line. Its comment should say so, because the order now matters.

The order of reads matters as well. The top point has to be taken before MoveToPoint collapses the selection, since afterwards top and bottom coincide. Doing the shortening straight after bottomEdit is created respects that. A selection that ends mid-line skips the new branch entirely: choosing bc in abcd still inserts a break plus bc after the d, exactly as the existing comment describes.

The check goes into a small helper beside the two duplicating methods, with the same UI thread assertion they make, because it touches the editor's objects. The header comment describes the selection case as copying below the line the selection ends on, and speaks of two helpers, so both statements need refining. Nothing about the way in changes: the package still awaits DuplicateCommand.InitializeAsync(this), and that signature is untouched.

For verification, the behaviour depends on a live text selection, so it probably has to be exercised in a running editor. I would pin down one whole line, several whole lines, and a whole line selected upwards so that the active end is at the top. I would add the last text line of a document followed by an empty final line, where the copy should come before that empty line and not after it. An empty line with its break, a mid-line selection and a box dragged to column one complete the set, and each case should check both the resulting lines and the caret position.

@@ -1,11 +1,13 @@
 /*
  * Adds a menu command that duplicates text in the active editor. A non-empty selection is copied
- * onto a new line after the line it ends on, and with no selection the caret's whole line is
- * copied below itself. Execute gets the DTE service synchronously, requires the active document's
- * selection to be a TextSelection, and picks one of the two helpers. Both helpers insert a line
- * break plus the copied text at the end of the current line, then move the caret right by the
- * inserted length so it ends at the end of the copy. Each step asserts that it is running on the
- * UI thread.
+ * onto a new line after the last line it takes text from, and with no selection the caret's whole
+ * line is copied below itself. A selection of whole lines ends in column one of the line after
+ * them. That line has nothing selected in it, so the copy goes above it, not below it. Execute
+ * gets the DTE service synchronously, requires the active document's selection to be a
+ * TextSelection, and picks DuplicateSelection or DuplicateLine. Both insert a line break plus the
+ * copied text at the end of the line they copy below, then move the caret right by the inserted
+ * length so it ends at the end of the copy. Each step asserts that it is running on the UI
+ * thread.
  */
 using System;
 using System.ComponentModel.Design;
@@ -83,23 +85,44 @@
             string text = selection.Text;
 
             // Execute only calls this for a non-empty selection, so this guard only stops text
-            // that comes back null or empty.
+            // that comes back null or empty. It has to look at the text before the last line
+            // break is left out below: a selected blank line is nothing but its line break, and
+            // it still gets a copy.
             if (string.IsNullOrEmpty(text))
                 return;
 
             EnvDTE.EditPoint bottomEdit =
                 selection.BottomPoint.CreateEditPoint();
 
-            // This collapses the selection to its bottom end and then moves to the end of that
-            // line, so the copy goes after the whole last line even when the selection ends
+            if (EndsAtLineStart(selection))
+            {
+                // The line the selection ends on has nothing selected in it, so the end is pulled
+                // back to the end of the line above, which is the last one to copy.
+                bottomEdit.LineUp(1);
+                bottomEdit.EndOfLine();
+
+                // Reading up to the new end leaves out the last line break, whichever kind the
+                // document uses. This must happen before the selection is collapsed, because the
+                // top point moves with it.
+                EnvDTE.EditPoint topEdit =
+                    selection.TopPoint.CreateEditPoint();
+
+                text = topEdit.GetText(bottomEdit);
+            }
+
+            // This collapses the selection to the end found above and then moves to the end of
+            // that line, so the copy goes after the whole last line even when the selection ends
             // mid-line. Example: selecting "bc" in "abcd" inserts a line break plus "bc" after
-            // "d".
+            // "d". Selecting all of "abcd" with its line break inserts a line break plus "abcd"
+            // in the same place.
             selection.MoveToPoint(
                 bottomEdit,
                 Extend: false);
 
             selection.EndOfLine(Extend: false);
 
+            // For whole lines, the break in front stands in for the one left out at the end, so
+            // no blank line appears after the copy.
             string duplicatedText =
                 Environment.NewLine + text;
 
@@ -124,6 +147,23 @@
                 Count: duplicatedText.Replace("\r\n", "\n").Length);
         }
 
+        // Tells whether a non-empty selection stops in column one of a line that it takes no text
+        // from, as it does when whole lines are selected together with their line breaks.
+        private static bool EndsAtLineStart(EnvDTE.TextSelection selection)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(
+                nameof(EndsAtLineStart));
+
+            // A box dragged towards the lower left can also have its bottom point in column one,
+            // but it does cover characters on that line, so a box never counts.
+            if (selection.Mode != EnvDTE.vsSelectionMode.vsSelectionModeStream)
+                return false;
+
+            // BottomPoint is the lower end whichever way the selection was made, so selecting
+            // upwards gives the same answer as selecting downwards.
+            return selection.BottomPoint.AtStartOfLine;
+        }
+
         private static void DuplicateLine(EnvDTE.TextSelection selection)
         {
             ThreadHelper.ThrowIfNotOnUIThread(
